The running rooms list always shows public rooms from the lowest RoomLevel up. A player who wants a high-level room, or one that already has people in it, has to scroll and compare by eye. Let the player switch the list between lowest level first, highest level first and most presents first, with an on-screen indication of the current order. Switching should rearrange the rooms already on screen without asking the server again. The starting order should be settable per panel in the Inspector. Panels that are not set up for this must keep working and keep today's order.

The ordering of this list is decided in one place, PreparationCreateRoomObject. It takes roomsFromServer, drops every room whose IsPrivate is true, sorts the rest with OrderBy on RoomLevel and hands the result to CreateRoomObject. Nothing in that chain can be influenced by the player or by whoever sets up the panel: the sort key and the direction are both written into the expression.

That is a reasonable default, but it serves only one kind of player. Someone looking for a high-level room finds it at the far end, and someone looking for company gets no help at all, although the data is already here. The header comment says that presents are attached to rooms by RoomId before the list is rebuilt, so each room carries the number I need when the sort runs.

A concrete case makes the gap plain. Take four public rooms in server order: room 1 at level 3 with one present, room 2 at level 1 with none, room 3 at level 2 with four, and room 4 at level 1 with two. The present code draws 2, 4, 3, 1. The empty room is on top and the busiest one is third, and no action on the panel changes that.

With a selectable order, the same data still gives 2, 4, 3, 1 by default. Highest level first gives 1, 3, 2, 4, where rooms 2 and 4 share level 1 and stay in server order because OrderByDescending is stable just as OrderBy is. Most presents first gives 3, 4, 1, 2, following the counts four, two, one and zero.

For the presents order I want a second key. Small counts repeat often, and leaving ties in arrival order would look random to a player. So ties fall back to RoomLevel ascending: a level 4 room and a level 2 room with two presents each come out with the level 2 room first, whichever the server sent first. Only rooms equal in both values keep the server's order.

I considered two separate switches, one for the key and one for the direction. That would produce a fourth combination, fewest presents first, which I doubt anyone wants, and it would need two controls on a small panel. A single RoomSortOrder value with three named choices, stepped through by one button, covers the useful cases. It also works directly as an Inspector field, so a panel can start in any of the three.

The other obvious route is to let the button request the rooms again, as RefreshListButton does through GetRooms, and sort when the reply arrives. That makes a purely local rearrangement depend on the network and adds traffic for data the panel already has. Calling PreparationCreateRoomObject on the stored rooms is enough, because it begins with DestoryRoomObject and then builds from roomsFromServer. It also means every later rebuild picks up the chosen order with no extra handling.

There is one trap in redrawing from stored data. According to the header comment, OnDisable destroys the items, but it says nothing about clearing roomsFromServer. If the player reopens the panel and presses the sort button before the fresh rooms arrive, an unconditional redraw could bring back rooms from the previous visit. I therefore redraw only when roomItemParent has children: with nothing drawn there is nothing to rearrange, and the new order is simply remembered for the next rebuild.

The same condition covers a first press before any reply, where roomsFromServer may be null, so I check for that as well. It also covers a list that is empty because every room is private. In each of these cases the label still moves on, which tells the player that the press counted.

Existing scenes and prefabs matter here. Awake now subscribes the back and refresh buttons without checks, so a panel lacking either would already fail. A new sort button is different, because every panel saved so far lacks it. It has to be optional, and so does the label. Awake subscribes only if the button is assigned, and the label method returns early without a label. The order field starts at LevelAscending, so an untouched panel sorts as it does today.

Because Unity saves an enum field as its number, I give the three choices explicit values and say in the comment that they must not be renumbered. Otherwise somebody inserting a choice in the middle later would silently change the starting order of saved panels. Stepping to the next choice uses the number of declared values and wraps round, so a choice added at the end joins the cycle without the button code changing. It would still need its own sort branch and label text, since both switches treat anything unknown as lowest level first.

Presents needs a little care when counting. The rooms normally have the list filled before the rebuild, but the redraw now also starts from a button press, and I would rather not have the sort rely on every room having gone through that step. A missing list counts as zero, which puts the room last in the presents order instead of throwing inside the key selector.

The filter on IsPrivate stays ahead of the sort and applies to all three orders, so changing the order can never reveal a private room. The comment above the query ties stability to RoomLevel only, and the header comment states that public rooms are sorted by RoomLevel. Both would become incomplete, so they should describe the chosen order. The default branch keeps the same OrderBy expression followed by ToList, so CreateRoomObject receives the same list as before when nobody touches the setting.

A test should pin the four-room example in all three orders, the tie on presents resolved by level, and a private room staying out of each order. It should also check that three presses return to the starting order, that a press with no items drawn builds nothing yet affects the next rebuild, and that a panel with neither the button nor the label assigned still wakes up and draws 2, 4, 3, 1. What remains to be checked by hand is the look of the rearrangement, since the old items are probably removed only at the end of the frame, as on any rebuild today.

@@ -4,8 +4,10 @@
  * ReceiveMessage only queues messages, up to bufferCapacity, and Update hands one message per
  * frame to ProcessMessage. A message of type GetRoomPeresentUserViewer carries rooms in
  * objectData[0] and presents in objectData[1]. The presents are attached to rooms by RoomId, and
- * the list is rebuilt with public rooms sorted by RoomLevel. OnDisable destroys the items,
- * unregisters the handler and empties the queue.
+ * the list is rebuilt with public rooms in the order held by sortOrder, which is RoomLevel
+ * ascending unless the panel is set up otherwise. SortListButton steps to the next order and
+ * redraws the rooms already on screen. OnDisable destroys the items, unregisters the handler
+ * and empties the queue.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,11 @@
     [Space(20), Header("Button")]
     public Button roomPanelBackButon;
     public Button refreshListButton;
+    /// <summary>
+    /// Both are optional. Without the button the list stays in the order set in sortOrder.
+    /// </summary>
+    public Button sortListButton;
+    public Text sortOrderLabel;
     [Space(20), Header("Room Item To Build")]
     public RoomItem roomItemObj;
     public Transform roomItemParent;
@@ -27,6 +34,19 @@
     
     public List<Room> roomsFromServer;
 
+    /// <summary>
+    /// The numbers are saved with the panel, so new orders go at the end and none is renumbered.
+    /// </summary>
+    public enum RoomSortOrder
+    {
+        LevelAscending = 0,
+        LevelDescending = 1,
+        PresentCountDescending = 2
+    }
+
+    [Space(20), Header("Sort Order")]
+    [SerializeField] protected RoomSortOrder sortOrder = RoomSortOrder.LevelAscending;
+
     #region Udated Fetures
     
     [Space(30), Header("ObServer Data Recive From Server")]
@@ -44,6 +64,12 @@
     {
         roomPanelBackButon.onClick.AddListener(RoomPanelBackButon);
         refreshListButton.onClick.AddListener(RefreshListButton);
+        // Panels saved before the sort button existed do not have it assigned.
+        if (sortListButton != null)
+        {
+            sortListButton.onClick.AddListener(SortListButton);
+        }
+        ShowSortOrder();
     }
     
     void OnEnable()
@@ -159,13 +185,40 @@
     void PreparationCreateRoomObject()
     {
         DestoryRoomObject();
-        // Private rooms are left out. OrderBy is a stable sort, so rooms with the same RoomLevel
-        // keep the order the server sent.
+        // Private rooms are left out, whichever order is chosen.
         var publicRooms = roomsFromServer
-            .Where(x => x.IsPrivate == false) // Filter only without-Password
-            .OrderBy(x => x.RoomLevel)      // Sort base on RoomLevel
-            .ToList();                      // Convert Types
-        CreateRoomObject(publicRooms);
+            .Where(x => x.IsPrivate == false); // Filter only without-Password
+        CreateRoomObject(SortRooms(publicRooms));
+    }
+
+    /// <summary>
+    /// All sorts are stable, so rooms that are equal in the chosen order keep the order the server
+    /// sent. Rooms with the same number of presents are sorted by RoomLevel first.
+    /// </summary>
+    List<Room> SortRooms(IEnumerable<Room> rooms)
+    {
+        switch (sortOrder)
+        {
+            case RoomSortOrder.LevelDescending:
+                return rooms
+                    .OrderByDescending(x => x.RoomLevel)
+                    .ToList();
+            case RoomSortOrder.PresentCountDescending:
+                return rooms
+                    .OrderByDescending(x => GetPresentCount(x))
+                    .ThenBy(x => x.RoomLevel)
+                    .ToList();
+            default:
+                return rooms
+                    .OrderBy(x => x.RoomLevel)
+                    .ToList();
+        }
+    }
+
+    int GetPresentCount(Room room)
+    {
+        // A room whose presents were never filled counts as empty.
+        return room.Presents == null ? 0 : room.Presents.Count;
     }
 
     #region Room Object Management
@@ -244,6 +297,43 @@
         SoundManager.Instance.Play(SoundType.ButtonClick);
     }
 
+    /// <summary>
+    /// Steps to the next sort order, going back to the first after the last. The rooms on screen
+    /// are drawn again without a new request to the server.
+    /// </summary>
+    public void SortListButton()
+    {
+        int orderCount = Enum.GetValues(typeof(RoomSortOrder)).Length;
+        sortOrder = (RoomSortOrder)(((int)sortOrder + 1) % orderCount);
+        ShowSortOrder();
+
+        // With no items on screen roomsFromServer may still hold the rooms of an earlier visit,
+        // so the new order waits for the next rebuild.
+        if (roomsFromServer != null && roomItemParent.childCount > 0)
+        {
+            PreparationCreateRoomObject();
+        }
+        SoundManager.Instance.Play(SoundType.ButtonClick);
+    }
+
+    void ShowSortOrder()
+    {
+        if (sortOrderLabel == null) return;
+
+        switch (sortOrder)
+        {
+            case RoomSortOrder.LevelDescending:
+                sortOrderLabel.text = "Highest level";
+                break;
+            case RoomSortOrder.PresentCountDescending:
+                sortOrderLabel.text = "Most presents";
+                break;
+            default:
+                sortOrderLabel.text = "Lowest level";
+                break;
+        }
+    }
+
     #endregion
     
     void OnDisable()
